After any settings dialog opened from this screen closes, the focus highlight does not reliably come back. The link that was used may stay black, so nothing shows which entry is selected and the user has to move focus again before continuing with the keypad. A link tapped with the stylus may also open its dialog while a different link is still shown in red. When a dialog closes, the link that opened it should be focused and highlighted again. After About, focus should return to the link that last had it. Nothing should happen if the form has closed in the meantime.

The screen has three link labels. Each opens a modal dialog through the same pattern: create the form in a using block, set Owner to this, call ShowDialog, then call Dispose. The About menu item does the same for its dialog. The highlight is driven only by focus events. Each link's GotFocus handler calls changeColor with true, which paints the link red, and each LostFocus handler calls it with false, which paints it black.

The trouble is the moment a dialog closes. Opening the dialog takes focus away from the link, so its LostFocus fires and it turns black. When ShowDialog returns, nothing in this form gives focus back to a link. Whether a link regains focus then depends on how the platform restores focus to the owner. On the compact platform this form is written for, it probably comes back to the form itself and not to the control that had it. In that case every link stays black and the user has lost their place.

Two examples with the present lines. First, the user moves focus to logLink with the keypad, so it turns red, and activates it. The log dialog opens and logLink turns black. The dialog closes, no GotFocus arrives, and all three links stay black. Second, accountLabel has focus and is red, and the user taps networkLink with the stylus. A tap probably raises Click without moving focus first, so the network dialog opens while accountLabel is the one that last showed red. After the dialog closes, which link is highlighted again depends on the platform and not on what the user just used.

With the new lines, the first example ends with an explicit logLink.Focus() once the dialog returns. GotFocus fires, changeColor paints it red, and the user continues where they were. In the second example, networkLink receives focus after its dialog. If accountLabel still held focus, its LostFocus turns it black and networkLink turns red. The highlight then marks the entry that was actually used.

I considered adding a Focus call at the end of each of the four handlers. But the four blocks are already copies of one pattern, and each also calls Dispose explicitly inside a using block that disposes the same form again on exit. A fifth copy of the refocus logic in each would spread the fix across four places that must stay in sync. Instead, one private helper takes the new dialog and the link to return to. It sets Owner, shows the dialog modally inside a using block that disposes it once, and then refocuses the link. The four handlers shrink to a single call each. Dropping the redundant Dispose changes nothing visible, since the using block already disposes the dialog.

The About item needs a different target. A menu item cannot hold focus, so "the control that opened it" is not a link. The natural target is whichever link had focus before About was chosen. I track that inside changeColor: when it is called with focused true, it records the link as the last focused one. Every GotFocus handler already goes through changeColor, so all three links are covered without touching the six small handlers. Their comment about the highlight following focus stays accurate.

Before any link has had focus, the last-focused link would be null. I set it to accountLabel in the constructor, since that link has TabIndex 0 and sits first on screen. About chosen straight after opening the screen therefore lands on the first link. The helper also skips the refocus if it is ever given a null link, so a missing target cannot throw.

The awkward case is the form closing while a dialog is open. PreferencesForm_Activated closes this form when Program.isRegistered is false, and Activated probably fires as the dialog hands control back. That check must stay exactly as it is. I only need to make sure the refocus does not touch a form that has already closed. This form is probably shown non-modally by the main screen, in which case Close also disposes it, and calling Focus on a disposed link would throw.

To cover that, I wire the form's Closed event to a handler that sets a flag, and the helper refocuses only while the flag is still false. The Closed event fires only if the close actually goes ahead. The existing PreferencesForm_Closing handler is not wired to anything, so no wired handler cancels a close. If Activated runs after the helper's Focus call, the call simply happened on a still-open form and does no harm. I leave PreferencesForm_Closing untouched and add the new handlers just before it.

Tracking the flag through the Closed event is better than checking the link's state. It records exactly the fact that matters, that the form is gone, and it does not depend on members that may be missing on the compact platform. Dispose(bool) stays as it is, because neither new field owns anything that needs disposing.

Nothing else changes. The constructor signature is the same, so the main screen still builds the form with new PreferencesForm() and passes it to showScreen as before. Menu texts, link texts, colors, layout, the screen fit and the switch-off of scrolling are untouched. The Done item still just closes the form.

If Focus is called on a link that already has focus, no new GotFocus fires. That link is already red, so the result is still correct. If focus did return to some other link on its own, the explicit Focus moves it to the intended one, and the usual LostFocus and GotFocus pair keeps exactly one link red.

A test should open each of the three link dialogs, close it, and check that the launching link is focused and its ForeColor is Color.Red while the other two are Color.Black. It should focus logLink, choose About, close it, and expect logLink to be red. It should choose About before touching any link and expect accountLabel to be focused. Finally, with registration reported missing, it should close a dialog and check that the form closes without an exception from the refocus.

@@ -21,6 +21,10 @@
         private LinkLabel accountLabel;
         private LinkLabel logLink;
         private LinkLabel networkLink;
+        // The link that last received focus; About hands focus back to it.
+        private LinkLabel lastFocusedLink;
+        // Set once the form has closed, so no focus is given back to its links afterwards.
+        private bool formClosed = false;
         private System.ComponentModel.IContainer components = null;
 
         //********************************************************************************
@@ -111,6 +115,7 @@
             this.Name = "PreferencesForm";
             this.Text = "PreferencesForm";
             this.Activated += new System.EventHandler(this.PreferencesForm_Activated);
+            this.Closed += new System.EventHandler(this.PreferencesForm_Closed);
             this.ResumeLayout(false);
 
 		}
@@ -136,19 +141,16 @@
             adjustForScreen (this.Controls);
 		    // Scrolling is turned off after the fit, since the designer had enabled it.
 		    this.AutoScroll = false;
+
+            // Until a link has had focus, the About dialog hands focus back to the first link.
+            lastFocusedLink = accountLabel;
         }
 
         //********************************************************************************
         private void accountLabel_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the account dialog closes, and setting Owner first ties the
-            // dialog to this form.
-            using (Form accountSettingsForm = new AccountSettingsForm())
-            {
-                accountSettingsForm.Owner = this;
-                accountSettingsForm.ShowDialog ();
-                accountSettingsForm.Dispose ();
-            }
+            // Focus goes back to this link once the account dialog closes.
+            showSettingsDialog (new AccountSettingsForm(), accountLabel);
         }
 
         //********************************************************************************
@@ -160,48 +162,40 @@
         //********************************************************************************
         private void menuAbout_Click(object sender, EventArgs e)
         {
-            // Same modal pattern as the account link, for the About dialog.
-            using (Form aboutForm = new AboutForm())
-            {
-                aboutForm.Owner = this;
-                aboutForm.ShowDialog ();
-                aboutForm.Dispose ();
-            }
+            // The menu item cannot take focus itself, so focus goes back to the link that last
+            // had it once the About dialog closes.
+            showSettingsDialog (new AboutForm(), lastFocusedLink);
         }
 
         //********************************************************************************
         private void changeColor (LinkLabel link, bool focused)
         {
             // Red marks the focused link, and black matches the color the designer gives every
-            // link, so losing focus restores the initial look.
+            // link, so losing focus restores the initial look. The focused link is also
+            // remembered so that focus can return to it after the About dialog.
             if (focused)
+            {
                 link.ForeColor = Color.Red;
+                lastFocusedLink = link;
+            }
             else
+            {
                 link.ForeColor = Color.Black;
+            }
         }
 
         //********************************************************************************
         private void logLink_Click(object sender, EventArgs e)
         {
-            // Same modal pattern as the account link, for the log dialog.
-            using (Form logForm = new LogForm())
-            {
-                logForm.Owner = this;
-                logForm.ShowDialog ();
-                logForm.Dispose ();
-            }
+            // Focus goes back to this link once the log dialog closes.
+            showSettingsDialog (new LogForm(), logLink);
         }
 
         //********************************************************************************
         private void networkLink_Click(object sender, EventArgs e)      
         {
-            // Same modal pattern again, for the network dialog.
-            using (Form networkSettingsForm = new NetworkSettingsForm())
-            {
-                networkSettingsForm.Owner = this;
-                networkSettingsForm.ShowDialog ();
-                networkSettingsForm.Dispose ();
-            }
+            // Focus goes back to this link once the network dialog closes.
+            showSettingsDialog (new NetworkSettingsForm(), networkLink);
         }
 
         //********************************************************************************
@@ -255,6 +249,32 @@
         }
 
         // ******************************************************************************
+        private void PreferencesForm_Closed(object sender, EventArgs e)
+        {
+            formClosed = true;
+        }
+
+        //********************************************************************************
+        private void showSettingsDialog (Form dialog, LinkLabel returnLink)
+        {
+            // ShowDialog blocks until the dialog closes, and setting Owner first ties the dialog
+            // to this form. The using block disposes the dialog once it returns.
+            using (dialog)
+            {
+                dialog.Owner = this;
+                dialog.ShowDialog ();
+            }
+
+            // Focus may not come back to a link by itself when the dialog closes, which would
+            // leave every link black. Giving it back explicitly restores the red highlight,
+            // unless the form has closed in the meantime.
+            if (!formClosed && returnLink != null)
+            {
+                returnLink.Focus ();
+            }
+        }
+
+        // ******************************************************************************
         private void PreferencesForm_Closing(object sender, CancelEventArgs e)
         {
             this.Close ();
